Exporting gear ramps gives poor results when the table cannot be stored. If an Atraso or Tempo is too large, the export stops with a generic overflow error that does not say which ramp or setting is at fault. If the table holds more ramps than its fixed capacity, the export writes a longer block without complaint, which displaces whatever follows it. In both cases the export should be refused with a message that lets the user find the problem: the ramp, setting, value and allowed range, or the entry count and limit. Tables that fit must export exactly as today.

GearRamps_GetBuffer writes two Int16 values for every ramp, Atraso in tenths and Tempo in hundredths, then fills the rest of the table with default entries up to GearRampTable.GEARRAMPTABLECAPACITY. That works for a table that fits. When one does not fit, there are two different failures, and neither helps the person who has to correct the configuration.

The first is a value that is too large. Convert.ToInt16 throws OverflowException once the scaled number leaves the Int16 range, so the export does stop, but the framework's message only speaks of an Int16. The loop knows the key of the ramp and which of the two settings it is converting, and that knowledge is lost at the moment it would be useful. With several ramps in the table, the user is left to check every number by hand.

The second is a table with too many entries. The first loop writes every key without looking at the capacity, and the padding loop simply does not run once Count reaches or passes it. With one entry above capacity the block comes out two Int16 values longer than the layout allows. The configuration conversion adds this buffer to a larger one, with the ProNitro flags added later, so the extra values push the later data away from its expected position. Nothing signals that this has happened.

For the values, I put the conversion in a small helper that receives the value, the scale, the setting name and the ramp key. It still calls Convert.ToInt16 on the scaled product, so rounding and the exact point of overflow are unchanged. Only when that call overflows does it throw a new OverflowException, with the details in the message and the original exception kept as the inner one. Keeping the same exception type means any handler that already catches OverflowException continues to work.

I prefer this to comparing the value against limits beforehand. A separate comparison would have to reproduce the rounding at the edge: an Atraso of 3276.74 scales to about 32767.4 and rounds down to 32767, which is storable, while 3276.8 scales to 32768 and is not. A plain test against 3276.7 would reject the first, which exports today. Letting the conversion decide avoids that, and it also covers NaN, which Convert.ToInt16 already refuses. Clamping to the nearest storable number is another possibility, but it would silently store a setting the user never entered.

Some inputs make the difference concrete. An Atraso of 2.5 gives 25 under the present lines and 25 under the new ones. An Atraso of 4000 scales to 40000; today that gives the bare overflow message, and afterwards, for the ramp with key 2, the message names key 2, Atraso, 4000 and the range -3276.8 to 3276.7. A Tempo of 0.456 still gives 46, whereas a Tempo of 400 scales to 40000 and is reported with the range -327.68 to 327.67. Those ranges come from dividing the Int16 limits by the scale, so they cannot drift away from the factor in use.

For the count, I check it before anything is written and throw InvalidOperationException when it is greater than the capacity. The comparison has to be strict, because a table holding exactly the capacity is valid and needs no padding. Dropping the surplus entries would keep the length right, but the loop follows the enumeration order of Table.Keys, so which ramps disappeared would be somewhat arbitrary. A refusal with both numbers is more honest. This is the one case where an export that completes today no longer does, and its output does not respect the fixed table size anyway.

The factors 10 and 100 each appear twice, once for configured ramps and once for padding. Since the helper takes a scale, I turn both into constants and use them in the padding loop too, so the two paths cannot diverge. Padding keeps calling Convert.ToInt16 directly: its values come from a fresh GearRampItem, there is no key to report, and a failure there would be a programming error and not something a user could correct.

Several comments need to follow. The method summary says the length is fixed only while the count is within capacity, the padding comment describes what happens with a greater count, and the closing comment qualifies the result the same way. With the check in place the length is always the same whenever the method returns, so they should say so. The numbers in the message follow the current culture, which suits text meant for the user.

Tests should pin the bytes of a partly filled table and of one exactly at capacity, to prove that valid output is identical. They should also cover one entry above capacity, an Atraso of 3276.74 that passes, an Atraso of 3276.8 that fails, and a Tempo beyond its own smaller limit. For the failing values I would assert the exception type, the key and the setting name, and not the whole sentence.

@@ -279,14 +279,51 @@
             return buffer;
         }
 
+        // Factors that turn the gear ramp values into the stored integers: tenths for Atraso and
+        // hundredths for Tempo.
+        private const double GEARRAMP_ATRASO_SCALE = 10d;
+        private const double GEARRAMP_TEMPO_SCALE = 100d;
+
+        /// <summary>
+        /// Scales one gear ramp value to its stored Int16.
+        /// </summary>
+        /// <param name="value">Configured value.</param>
+        /// <param name="scale">Factor applied before rounding.</param>
+        /// <param name="setting">Setting name used in the error message.</param>
+        /// <param name="key">Key of the ramp in the table, used in the error message.</param>
+        /// <returns>Returns the scaled and rounded value.</returns>
+        /// <exception cref="OverflowException">The scaled value does not fit in an Int16.</exception>
+        private static short GearRampValueToInt16(double value, double scale, string setting, int key)
+        {
+            try
+            {
+                return Convert.ToInt16(value * scale);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Gear ramp with key {0}: {1} is {2}, but must be between {3} and {4}.",
+                    key, setting, value, short.MinValue / scale, short.MaxValue / scale), ex);
+            }
+        }
+
         /// <summary>
         /// Writes two Int16 values per gear ramp, scaled from doubles, and pads the table to
-        /// GearRampTable.GEARRAMPTABLECAPACITY entries. The output length stays fixed while the
-        /// configured count is at or below capacity.
+        /// GearRampTable.GEARRAMPTABLECAPACITY entries, so the output length is always the same.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The table exceeds its capacity.</exception>
+        /// <exception cref="OverflowException">A ramp value is too large to be stored.</exception>
         private ByteArray GearRamps_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
+
+            // Extra entries would lengthen the table and displace the data that follows it.
+            if (Ajuste.Config.GearRamps.Table.Count > GearRampTable.GEARRAMPTABLECAPACITY)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gear ramp table has {0} entries, but at most {1} can be stored.",
+                    Ajuste.Config.GearRamps.Table.Count, GearRampTable.GEARRAMPTABLECAPACITY));
+            }
 
             // Holds the current entry in both loops. It is reassigned each pass and never carries
             // a value from one slot to the next.
@@ -301,16 +338,16 @@
                 // Atraso is stored in tenths. Convert.ToInt16(double) rounds to the nearest
                 // integer with ties to even, and throws OverflowException outside -32768 to 32767.
                 // Example: Atraso 2.5 becomes 25, and 1.25 becomes 12.5, which rounds to 12.
-                // Values above about 3276.7 overflow.
-                buffer.Add(Convert.ToInt16(item.Atraso * 10d));
+                // Values above about 3276.7 overflow, and the error names the ramp and setting.
+                buffer.Add(GearRampValueToInt16(item.Atraso, GEARRAMP_ATRASO_SCALE, "Atraso", key));
                 // Tempo is stored in hundredths with the same rounding. For example, 0.456 gives
                 // 45.6, which rounds to 46. The limit is about 327.67 before OverflowException.
-                buffer.Add(Convert.ToInt16(item.Tempo * 100d));
+                buffer.Add(GearRampValueToInt16(item.Tempo, GEARRAMP_TEMPO_SCALE, "Tempo", key));
             }
 
             // This fills the remaining slots up to capacity. With 3 configured entries, capacity
-            // minus 3 default entries are appended. When Count is equal to or greater than
-            // capacity, the loop body never runs and no padding is added.
+            // minus 3 default entries are appended. When Count is equal to capacity, the loop body
+            // never runs and no padding is added. A greater Count was refused above.
             for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count; i++)
             {
                 // Each padding slot takes its values from a newly constructed GearRampItem, so the
@@ -319,12 +356,11 @@
 
                 // Padding goes through the same scaling and rounding as real entries, so default
                 // values are encoded exactly as a configured item with those values would be.
-                buffer.Add(Convert.ToInt16(item.Atraso * 10d));
-                buffer.Add(Convert.ToInt16(item.Tempo * 100d));
+                buffer.Add(Convert.ToInt16(item.Atraso * GEARRAMP_ATRASO_SCALE));
+                buffer.Add(Convert.ToInt16(item.Tempo * GEARRAMP_TEMPO_SCALE));
             }
 
-            // The result holds two Int16 values per slot: capacity times two when Count is within
-            // capacity.
+            // The result holds two Int16 values per slot, always capacity times two.
             return buffer;
         }
 
